The advert book ignores its own product limit. Its page and sheet counts are worked out from the configured maximum number of adverts, but the products are then dealt from the whole list until the sheets run out of slots. When more adverts arrive than the maximum allows, the extras land on pages the book never counted as content, including the last sheet, where the special item ad goes. The book should show at most the configured number of adverts, in list order, with page counts and slot contents always agreeing. Books within the limit must look exactly as they do now.

The book is built in two steps that each do their own arithmetic. PrepagePages reads the RoadShopAdvertPaperItemCount constant, takes the smaller of that and the list length, adds two slots for a ready video ad, and derives a content page count and a sheet count. UpdateView then walks the sheets with a running index and hands out products. The first step respects the limit, while the second has never heard of it.

The cause is the stop condition in the dealing loop. It breaks only when index reaches adProdctInfoList.Count, which is the full length of the list, so the only other thing that ends the dealing is running out of slots. The sheet count leaves spare slots almost every time, because it rounds up to whole pages, then to whole sheets, and then adds one more. Those spare slots are where the surplus goes.

Take a limit of 5, nine products, no video ad and no special item ad. The present lines count 5 slots, so (5+3)/4 gives 2 content pages and (2+1)/2+1 gives 2 sheets. The dealing puts products 0 to 3 into slots 4 to 7 of sheet 0, then products 4 to 8 into slots 0 to 4 of sheet 1. All nine are placed although the limit is five, and product 8 sits in slot 4 of the last sheet, beyond the two content pages that were announced.

A tighter limit makes it plainer. With a limit of 4 and twelve products there is 1 content page and still 2 sheets, which hold four slots on the first sheet and eight on the second. All twelve products get dealt into a book that reports a single page of content to every AdPageSlot through Init. When the special item ad is ready it is flagged on that same last sheet, so it probably competes with products there; how AdPageSlot resolves that still has to be checked, but the widget should not put it in that position.

The smallest repair is to compare index with the capped count in the dealing loop. That closes this gap, but it leaves the same facts in two places: the two video slots appear as a +2 in one method and as a starting index of -2 in the other, and the skipped first half of sheet 0 is implied by the +1 in the sheet formula and spelled out again as a continue. The mismatch came from that split, so I prefer to have one object own the whole plan.

Trimming adProdctInfoList when it is filled is the other tempting option. I decide against it because the list then stops being a record of what was delivered, and the slot arithmetic stays duplicated anyway. The limit is a question of how the book is laid out, so it belongs with the layout.

So I introduce AdPaperLayout, a plain class beside AdProductInfo. Its constructor takes the available count, the limit and the two ad flags, and settles productCount, contentPageCount and paperCount with the same formulas as today, including the extra sheet when there is no content but a special item ad is ready. It also answers which sheet carries the video ad and which carries the special item ad, so the conditions passed to Init come from the same source as the counts.

The dealing becomes a lookup rather than a running counter. For a given sheet and slot, GetProductIndex computes the position counted from the first content slot, which is paper times eight plus slot minus four, and then subtracts the two reserved slots if there is a video ad. Anything below zero or at or above productCount yields noProduct. The skipped front half of sheet 0, the reserved video slots and the end of the products all fall out of that one range check.

For the nine-product case the new lines give productCount 5, with the same 2 content pages and 2 sheets. Slot 4 of sheet 0 maps to 8*0+4-4, which is product 0, and slot 0 of sheet 1 maps to 8+0-4, which is product 4. Slot 1 of sheet 1 maps to 5, which is not below productCount, so it and everything after it stays empty. The five products shown are the first five in list order, the same ones that lead the book today.

A book within the limit must not move at all. With three products, a ready video ad and a limit of at least three, both versions count 5 slots, 2 content pages and 2 sheets. Today index starts at -2, so slots 4 and 5 of sheet 0 stay empty, slots 6 and 7 get products 0 and 1, and slot 0 of sheet 1 gets product 2. The lookup gives -2 and -1 for the first two, which become noProduct, then 0 and 1, and 8+0-4-2 for the last, which is 2. The results match slot for slot.

The edge cases follow from the formulas. No products and no video ad give 0 content pages and 1 sheet, or 2 sheets with a special item ad, as now. A limit of zero with products in the list gives an empty book, whereas today the single sheet without a special item ad still takes up to four products in its second half. That is the meaning of the limit, though anyone who has configured zero to mean unlimited would notice, so the configured value is worth a check.

UpdateView stays a coroutine with the same signature, and the dealing still happens ahead of the automatic page turn. The plan is kept in a field, set in PrepagePages before the sheets are created, so the sheet loop and the dealing read the same instance. Slots without a product are left untouched, as they are today, rather than being assigned null. Every rebuild goes through PrepagePages and therefore gets a fresh plan, so the reload described in the header comment obeys the limit too.

AdPageSlot sizes its adList with AdPaperWidget.slotsPerDualPage, and other code fetches the widget by its type, so I leave the public constants where they are and let the layout refer to them. Only the two private count fields disappear, replaced by the plan. The header comment and the note on the slot constants describe who works out what, so they need to name the new owner of that decision.

Because the layout class needs no scene, its tests can be plain. They should pin the nine-products-with-limit-five case, including that slots 1 to 7 of sheet 1 return noProduct, and the three-products-with-video case above. They should also cover an empty list with and without the special item ad, and check over a range of counts that each index below productCount appears exactly once across the sheets, in order. That last check is the one that would catch the counts and the dealing drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Shows road-shop advert items as a book of flip pages. On open it either uses cached advert data
  * or sends a network request, and StartAdPaperWidget turns the item list into AdProductInfo
- * entries. PrepagePages works out how many paper sheets are needed, rebuilds the AdPageSlot
- * children under Child/Pages and starts the UpdateView coroutine, which deals products into slots
+ * entries. PrepagePages has AdPaperLayout plan the paper sheets and the product of each slot,
+ * rebuilds the AdPageSlot children under Child/Pages and starts the UpdateView coroutine, which
+ * deals products into slots by that plan
  * and then turns the first page. The started flag lets StartAdPaperWidget run once per build;
  * ReloadView clears it and rebuilds in place, reopening the page that was showing.
  */
@@ -15,6 +16,69 @@
     public QuavaRix.RoadShopAdvertPaperItem adProduct;
 }
 
+/// <summary>
+/// Plan for one build of the book: how many products it shows, how many pages and sheets that
+/// takes, and which product each slot carries.
+/// </summary>
+public class AdPaperLayout
+{
+    public const int videoAdSlots = 2;
+    public const int noProduct = -1;
+
+    public readonly int productCount;
+    public readonly int contentPageCount;
+    public readonly int paperCount;
+
+    private readonly bool videoAd;
+    private readonly bool specialItemAd;
+
+    public AdPaperLayout(int availableCount, int maxCount, bool videoAd, bool specialItemAd)
+    {
+        this.videoAd = videoAd;
+        this.specialItemAd = specialItemAd;
+
+        // Example, with a cap of at least 5: 5 products plus a ready video ad give 7 slots,
+        // (7+3)/4 = 2 content pages and (2+1)/2+1 = 2 sheets. No products and no video ad give 0
+        // content pages and 1 sheet, or 2 with a special item ad.
+        productCount = Mathf.Min(availableCount, maxCount);
+        int usedSlots = productCount + (videoAd ? videoAdSlots : 0);
+
+        contentPageCount = (usedSlots + AdPaperWidget.slotsPerPage - 1) / AdPaperWidget.slotsPerPage;
+        paperCount = (contentPageCount + 1) / 2 + 1;
+        if ((contentPageCount == 0) && specialItemAd)
+        {
+            paperCount++;
+        }
+    }
+
+    public bool HasVideoAd(int paper)
+    {
+        return paper == 0 && videoAd;
+    }
+
+    public bool HasSpecialItemAd(int paper)
+    {
+        return paper == paperCount - 1 && specialItemAd;
+    }
+
+    /// <summary>
+    /// Index of the product shown in a slot, or noProduct when the slot stays empty.
+    /// </summary>
+    public int GetProductIndex(int paper, int slot)
+    {
+        // Content starts at slot 4 of sheet 0, and a video ad takes the first two content slots.
+        // With 5 products and a video ad, slots 6 and 7 of sheet 0 get products 0 and 1, and
+        // sheet 1 gets products 2 to 4.
+        int index = paper * AdPaperWidget.slotsPerDualPage + slot - AdPaperWidget.slotsPerPage;
+        if (videoAd)
+        {
+            index -= videoAdSlots;
+        }
+
+        return (index >= 0 && index < productCount) ? index : noProduct;
+    }
+}
+
 public class AdPaperWidget : PopupBaseType1
 {	
     public GameObject pageSlotPrefab;
@@ -22,7 +86,8 @@
     public List<AdPageSlot> pages = new List<AdPageSlot>();
 
     /// <summary>
-    /// UpdateView fills slot indices 0 to 7 on each sheet, skipping the first four on sheet 0.
+    /// Each sheet has slot indices 0 to 7, four per side. AdPaperLayout decides which of them
+    /// UpdateView fills; the first four on sheet 0 always stay empty.
     /// </summary>
     public const int slotsPerPage = 4;
     public const int slotsPerDualPage = 8;
@@ -31,8 +96,8 @@
 
     private List<AdProductInfo> adProdctInfoList = new List<AdProductInfo>();
 
-    private int totalPaperCount;
-    private int totalContentPageCount;
+    // Plan of the current build, replaced by every PrepagePages call.
+    private AdPaperLayout layout;
     private bool videoAdReady;
     private bool specialItemAdReady;
 
@@ -131,17 +196,7 @@
     void PrepagePages(bool autoTurn)
     {
         var maxProducts = BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.RoadShopAdvertPaperItemCount);
-        // Example, with a cap of at least 5: 5 products plus a ready video ad give 7 slots,
-        // (7+3)/4 = 2 content pages and (2+1)/2+1 = 2 sheets. No products and no video ad give 0
-        // content pages and 1 sheet, or 2 with a special item ad.
-        var productPageSlots = Mathf.Min(adProdctInfoList.Count, maxProducts) + (videoAdReady ? 2 : 0);
-
-        totalContentPageCount = (productPageSlots + slotsPerPage - 1) / slotsPerPage;
-        totalPaperCount = (totalContentPageCount + 1) / 2 + 1;
-        if ((totalContentPageCount == 0) && specialItemAdReady)
-        {
-            totalPaperCount++;
-        }
+        layout = new AdPaperLayout(adProdctInfoList.Count, maxProducts, videoAdReady, specialItemAdReady);
 
         pages.Clear();
 
@@ -155,15 +210,15 @@
         pageParent.DetachChildren();
 
 
-        for (int i = 0; i < totalPaperCount; i++)
+        for (int i = 0; i < layout.paperCount; i++)
         {
             GameObject go = NGUITools.AddChild(pageParent.gameObject, pageSlotPrefab);
             go.name = i.ToString("D2");
             AdPageSlot ps = go.GetComponent<AdPageSlot>();
 
-            ps.Init(i, totalPaperCount, totalContentPageCount, 
-                (i == 0 && videoAdReady), 
-                (i == totalPaperCount - 1 && specialItemAdReady)
+            ps.Init(i, layout.paperCount, layout.contentPageCount,
+                layout.HasVideoAd(i),
+                layout.HasSpecialItemAd(i)
                 );
 
             pages.Add(ps);
@@ -176,37 +231,18 @@
 
     IEnumerator UpdateView(bool autoTurn)
     {
-        // Starting at -2 reserves two counted but empty slots for the video ad. With 5 products,
-        // slots 4 and 5 of sheet 0 take -2 and -1, slots 6 and 7 get products 0 and 1, and sheet 1
-        // gets products 2 to 4.
-        int index = 0;
-        if (videoAdReady)
-        {
-            index = -2;
-        }
-
+        // Products past the configured maximum have no slot in the layout and are not shown.
         for (int p = 0; p < pages.Count; p++)
         {
             AdPageSlot slot = pages[p];
 
-
             for (int i = 0; i < slotsPerDualPage; i++)
             {
-                if ((p == 0) && (i < slotsPerPage))
-                {
-                    continue;
-                }
-
-                if (index >= adProdctInfoList.Count)
-                {
-                    break;
-                }
-
-                if (index >= 0)
+                int index = layout.GetProductIndex(p, i);
+                if (index != AdPaperLayout.noProduct)
                 {
                     slot.adList[i] = adProdctInfoList[index];
                 }
-                ++index;
             }
 
             slot.UpdateView();
